The salary concept helper can only produce the complete default list for a collective agreement. That works for an agreement with no concepts, but not for one that already has some and needs the defaults it lacks. A caller in that position gets clones of everything, including codes the agreement already holds, and has to weed out the repeats itself. We want callers to be able to pass the concepts an agreement already has and get back only the default ones whose code is missing. Existing callers asking for the full default list must keep getting exactly what they get today.

The helper has one public entry point, GetConceptosSalarialesPorDefecto, and nothing in its signature lets a caller say what the agreement already contains. It takes a repository factory and three codes, selects masters by Id and Codigo, and starts cloning each selected master straight away. The loop never asks whether a code is already present. For an agreement being created that is right, but for one that already has concepts the result overlaps with what is there, and the caller has to sort it out afterwards.

Take two masters, Id 12 with Codigo 20 and Id 13 with Codigo 493, and an agreement that already holds a concept with Codigo 20. Both masters satisfy the present condition, so both are cloned, and adding the result to the agreement would give it code 20 twice. With the new entry point, the first master matches an existing code and is passed over before any clone is made, while the second goes on to be cloned. Asking for the full defaults still processes both. A master with Codigo 492 stays out in either case, because the selection rule itself does not move.

I want a second public method, GetConceptosSalarialesPendientes, and one private method that holds the present body and takes the existing concepts as a list. The default method passes an empty list, so the new test is never true there and every selected master is handled as it is now. Copying the loop into a second method would be quicker, but then the Id and Codigo rule would live in two places, and that rule is odd enough, with its exception for 493, that two copies would soon drift apart. The comment above the condition should say that the rule applies in both situations, since a reader changing it now affects both.

I considered letting the helper load the existing concepts from codigoConvenio and its companion codes. That would tie the result to whatever is stored, while an agreement being edited may hold concepts that are not saved yet. It would also change what the present method returns for callers who already pass those codes. The caller probably has the collection to hand, so taking it as an argument is simpler and makes the dependency plain. The comparison is on Codigo because each clone is given the master's Codigo, which makes it the value that links an agreement concept to its master. The two Ids belong to different records, so comparing them would mean nothing.

The test belongs inside the loop, not in the query. The existing concepts are an in-memory list, and if the masters come back as a provider-backed query, a condition over that list might not translate. Keeping the query as it stands avoids the question. Testing before the clone call also means no clone is created only to be thrown away. The incoming sequence is copied to a list once, because it is searched for every selected master and could otherwise be evaluated again each time. A linear search is fine here: the selection only admits Ids below 245.

Some edges are worth settling. An empty sequence gives the same result as the full default list. If the agreement holds every selected code, the result is empty, not null. An existing concept whose code matches no master has no effect. Two masters sharing a code that the agreement lacks are both processed, as they are today, because the check looks only at what the caller passes in and not at what has been produced during the run. A null sequence fails at the copy with an argument exception, which seems better than quietly treating it as an agreement with no concepts.

The development data populater iterates over the result of GetConceptosSalarialesPorDefecto, and since that method keeps its name, parameters and return type, it needs no change. A test should pin down that codes 20 and 493 both come back from the default method, that only 493 comes back when 20 is already held, and that the clone service is never called for the master with code 20 in that second case. The opening comment of the file also needs a sentence on the narrower list, since it presents the full list as the only result.

@@ -3,7 +3,8 @@
  * of master salary concepts. Services are resolved from the container on each call. Masters are
  * filtered by Id and code, and each one is cloned through the salary-concepts service and given
  * the master's code. When the clone lacks a CRA concept, it is given one from the supplied
- * repository factory.
+ * repository factory. The list can be requested whole, for an agreement without concepts, or
+ * limited to the concepts whose code an existing agreement does not have yet.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +22,29 @@
 {
     public static class ConvenioHelper
     {
+        /// <summary>
+        /// Returns every default concept, for an agreement that has none yet.
+        /// </summary>
         public static IList<ConceptoSalarialConvenio> GetConceptosSalarialesPorDefecto(IRepositoryFactory repositoryFactory, string codigoEmpresa, string codigoCentro, string codigoConvenio)
+        {
+            return ConstruirConceptosSalariales(repositoryFactory, new List<ConceptoSalarialConvenio>());
+        }
+
+        /// <summary>
+        /// Returns the default concepts that an agreement is still missing.
+        /// </summary>
+        /// <param name="repositoryFactory">Source of the CRA concepts.</param>
+        /// <param name="conceptosExistentes">
+        /// Concepts the agreement already has. A default concept is left out when one of these
+        /// has the same code.
+        /// </param>
+        public static IList<ConceptoSalarialConvenio> GetConceptosSalarialesPendientes(IRepositoryFactory repositoryFactory, IEnumerable<ConceptoSalarialConvenio> conceptosExistentes)
+        {
+            // Copied once, because the list is searched for every selected master.
+            return ConstruirConceptosSalariales(repositoryFactory, conceptosExistentes.ToList());
+        }
+
+        private static IList<ConceptoSalarialConvenio> ConstruirConceptosSalariales(IRepositoryFactory repositoryFactory, IList<ConceptoSalarialConvenio> conceptosExistentes)
         {
             IConvenioService convenioService = ContainerBootstrapper.Resolve<IConvenioService>();
             IConceptosSalarialesService conceptosSalarialesService = ContainerBootstrapper.Resolve<IConceptosSalarialesService>();
@@ -32,11 +55,17 @@
 
             // && binds tighter than ||. A master with Id 12 and Codigo 5 or 492 is skipped, one
             // with Id 12 and Codigo 493 or 20 is kept, and any master with Id 245 or higher is
-            // skipped.
+            // skipped. The rule is the same whether or not the agreement already has concepts;
+            // the codes it already has are left out in the loop below.
             var conceptosACrear = from c in conceptosSalariales where c.Id < 245 && (c.Codigo >= 10 && c.Codigo != 492 || c.Codigo == 493) select c;
 
             foreach (var conceptoACrear in conceptosACrear)
             {
+                // Checked before cloning, so that no clone is made for a code the agreement
+                // already has. Only the concepts passed in count, not those built in this loop.
+                if (conceptosExistentes.Any(e => e.Codigo == conceptoACrear.Codigo))
+                    continue;
+
                 var conceptoAAnyadirAux = conceptosSalarialesService.CloneConceptoConvenioEntity(conceptoACrear.Id);
                 conceptoAAnyadirAux.Codigo = conceptoACrear.Codigo;
 
